The guardian album panel only behaves when each guardian is fully loaded and reset before the next. Showing another guardian directly keeps the old ability icons, a stand image still loading appears even after the panel is reset or hidden, and ability dialogs pile up or outlive the guardian they describe.

The latest guardian shown should always win. Its stand image should appear only once ready, with none displayed meanwhile. Older requests should finish quietly without showing theirs. At most one ability dialog should be open, and it should close on reset or when another guardian is shown.

Three things in this panel outlive the guardian they belong to: the scroll content and icons, the stand image load, and the ability dialog. Show treats each of them as if nothing else could happen until it is finished, and Reset only knows about the first. The panel does record selectedGuardian, but Show merely assigns it and Reset merely sets it to null, so in these places it never helps decide whether some work is still relevant.

The content problem is the simplest. Show instantiates a fresh foldable list into scrollRect.content and SetAbilityList appends to _iconList, while the cleanup sits in Reset. If Show runs for a guardian with three abilities and then directly for one with two, and SetAbilityList runs once per ability as it probably does, the list holds five icons and the content holds two foldable lists. The wanted result is two icons and one list.

The stand image problem is about timing. After awaiting LoadAsync, Show calls SetActive(true) on the image object unconditionally. Suppose the panel is hidden while the load is running: OnDisable switches the image off, then the load completes and switches it back on, with no panel beside it. A Reset during the load has the same gap, since it touches the selection, the tab and the lists but not the pending image.

Two overlapping loads are worse. Say guardian 12 is not owned, so its PlayerGuardianId is 0 and it loads as Guardian with id 12, and the next one is owned with PlayerGuardianId 501 and loads as PlayerGuardian 501. Both calls go to the same component. If 12 is slow and 501 is quick, the last load to finish may well be 12, and the text then describes one guardian while the picture shows another.

A number that identifies the newest image request solves the first half. Each stand image request takes the next value of _standImageRequest, and Reset, hiding and undeploying move the number on. After the await, a mismatch means the picture is not wanted and the method returns without activating it. Comparing selectedGuardian with the guardian passed in looks tempting because the field already exists, but it fails when the same guardian is reset and shown again, and it says nothing about the panel being hidden.

The number alone does not stop a stale load from writing into the shared component, so I also let only one load run at a time, using a SemaphoreSlim with a count of one. In the example, 501 waits until 12 has finished, 12 sees that it is outdated and leaves the image off, and only then does 501 load and appear. If a third request arrives while 501 is still waiting, 501 skips its load altogether. I do not see a way to cancel LoadAsync from here, so waiting is the honest option. The cost is that a newer Show can take longer when an older load is slow, and a load that never finishes would hold up the later ones.

The release belongs in a finally block. If LoadAsync throws, the exception still reaches whoever awaits that Show, and the next request still gets its turn. With no other load in progress the wait completes at once, so an ordinary single Show starts its load as directly as it does now.

While a load is pending I switch the image object off. Otherwise a picture already on screen stays next to the new guardian's details, and an outdated load could change it in full view. This is a visible difference: there is a short blank where the old picture used to linger. It relies on LoadAsync working on an inactive object. That is probably safe, because the present order already loads first and activates afterwards, and OnDisable leaves the object inactive, but it deserves a check in the running app.

I deliberately do not test whether the panel is active when the load completes. A caller may prepare the panel while it is still inactive and make it visible later, and today the image is activated in that case. Moving the request number on in OnDisable catches only a panel that becomes hidden after the request was made. A panel hidden and made visible again during a load therefore has no image until the next Show, which matches what already happens when it is hidden after the load is done.

For the content, Show and Reset should share one cleanup, ClearContents. Show calls it only when selectedGuardian is not null, so the first Show after deployment does not destroy anything the prefab may hold under the scroll content. Reset always runs it, as its loop does today. A null guardian still returns early and leaves the panel alone. I keep the tab change to -1 in Reset only, because Show goes on to select the profile tab anyway.

The dialog has the same timing gap. Each click awaits Deploy and then fills whatever comes back, so two quick clicks give two dialogs, and a Reset in between leaves a dialog for a guardian that is gone. I give it its own counter, _abilityDialogRequest, because hiding the panel should drop a pending image but has no reason to close a dialog. The newest click wins. I prefer that to ignoring clicks while one is being deployed, since a flag for that would stay set if Deploy failed and block every later click.

A dialog that arrives too late is undeployed straight away, before its text is added or Bind is called. That Undeploy copes with an unbound dialog is likely but still has to be confirmed. For an open one I keep an Action that closes it, so Reset, the next Show and the next click all go through CloseAbilityDialog. The close button uses the same route, and since closing moves the counter on, a second press while the dialog is going away does nothing. On undeploy the panel only forgets the dialog, because it sits under the panel's own transform.

Nothing changes in how the panel is called. DetailLayer awaits Show with a guardian, true and its stand image component, and that call keeps its signature and its meaning. When it is the newest request it returns after the picture is on screen. A superseded call completes normally without activating anything, so code following the await should not take completion as proof that this guardian is still displayed; whether anything there assumes so is worth a look.

Tests should use a stand image stand-in whose loads complete on demand. They should pin down that two Shows in a row leave only the second guardian's icons and one foldable list, that 12 followed by 501 loads 501 last and activates the image once, and that Reset or SetVisible(false) during a load leaves the image inactive. A failing load must still let the next one through. For dialogs, two clicks before the first deployment finishes should leave one open, and Reset should leave none.

@@ -3,14 +3,19 @@
  * menu that switches between the profile and ability sections, and an ability icon list placed
  * under the scroll view. Show fills in the name, the stats or the description, the element and
  * rarity icons, the burst skill text and one icon per ability, then selects the profile tab and
- * loads the stand image. Reset undoes what Show added: the selection, the active tab, the scroll
- * content and the icon lists. OnDeploy must finish before Show or Reset, because both use the tab
+ * loads the stand image. Show may follow another Show without Reset in between: the newest call
+ * decides what is on screen, and whatever an older call is still loading is not shown. Reset
+ * undoes what Show added: the selection, the active tab, the scroll content and the icon lists. It
+ * also closes the ability dialog and drops a stand image that is still loading.
+ * OnDeploy must finish before Show or Reset, because both use the tab
  * menu and icon list it creates.
  */
 using GeServerAgent.Model.Entity.ViewModel.Ability;
 using GeServerAgent.Model.Entity.ViewModel.Guardian;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +76,20 @@
 		private AbilityIconList _iconList = null;
 		private StandImageDetailComponent _standImageDetailComponent;
 		private GuardianEntity selectedGuardian;
+
+		// Identifies the newest stand image request. It moves on whenever an image that is still
+		// loading is no longer wanted: another Show, a Reset, or the panel being hidden or
+		// undeployed.
+		private int _standImageRequest = 0;
+		// Only one stand image load runs at a time, so that a slow older load cannot finish on top
+		// of a newer one.
+		private readonly SemaphoreSlim _standImageGate = new SemaphoreSlim(1, 1);
+
+		// Identifies the newest ability dialog request. A dialog that arrives for an older request
+		// is undeployed at once.
+		private int _abilityDialogRequest = 0;
+		// Closes the ability dialog that is on screen. Null when there is none.
+		private Action _closeAbilityDialog = null;
 
 		public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
 		{
@@ -127,6 +146,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the panel with the guardian's details and completes once its stand image is shown.
+		/// When a newer Show, a Reset or hiding the panel overtakes the image load, the call completes
+		/// without showing the image.
+		/// </summary>
 		public async Task Show(GuardianEntity guardian, bool isVisibleStatus, StandImageDetailComponent standImageDetailComponent)
 		{
 			_standImageDetailComponent = standImageDetailComponent;
@@ -135,6 +159,12 @@
 			if (guardian == null)
 			{
 				return;
+			}
+			// A Show that follows another one without Reset first takes away what the earlier
+			// guardian left behind.
+			if (selectedGuardian != null)
+			{
+				ClearContents();
 			}
 			selectedGuardian = guardian;
 			unitName.text = guardian.GuardianName;
@@ -174,8 +204,8 @@
 			}
 			{
 				var foldablPrefab = Resource.Cache.CommonComponentPrefabCache.Instance.FoldableList;
-				// Every Show instantiates a new foldable list into the scroll content. Reset
-				// destroys it along with the other content children.
+				// Every Show instantiates a new foldable list into the scroll content. Reset, or
+				// the next Show, destroys it along with the other content children.
 				Instantiate(foldablPrefab, scrollRect.content);
 			}
 
@@ -187,25 +217,60 @@
 
 			_tabMenu.ActiveTabIndex = (int)Tab.Profile;
 
-			{
-				// An owned guardian's stand image is loaded by the player's guardian id with the
-				// PlayerGuardian data type.
-				var detailId = guardian.PlayerGuardianId;
-				var detailDataType = DetailDataType.PlayerGuardian;
-				if (detailId == 0) // 所持していないデータの場合はguardidを使用して表示する
+			await ShowStandImageAsync(guardian);
+		}
+
+		/// <summary>
+		/// Loads the guardian's stand image and shows it, unless it is no longer wanted by the time
+		/// it is ready.
+		/// </summary>
+		private async Task ShowStandImageAsync(GuardianEntity guardian)
+		{
+			var request = ++_standImageRequest;
+			// No image is shown until the new one is ready, so that another guardian's image never
+			// stands next to these details.
+			_standImageDetailComponent.gameObject.SetActive(false);
+
+			await _standImageGate.WaitAsync();
+			try
+			{
+				// The request may have become outdated while it waited for an older load.
+				if (request != _standImageRequest)
 				{
-					detailId = guardian.GuardianId;
-					detailDataType = DetailDataType.Guardian;
+					return;
 				}
-				await _standImageDetailComponent.LoadAsync(
-					new DetailDialogArgs
-					{
-						dataType = detailDataType,
-						dataId = detailId
-					}
-				);
+
+				await _standImageDetailComponent.LoadAsync(CreateStandImageArgs(guardian));
+
+				// The same can happen during the load itself.
+				if (request != _standImageRequest)
+				{
+					return;
+				}
 				_standImageDetailComponent.gameObject.SetActive(true);
 			}
+			finally
+			{
+				_standImageGate.Release();
+			}
+		}
+
+		private DetailDialogArgs CreateStandImageArgs(GuardianEntity guardian)
+		{
+			// An owned guardian's stand image is loaded by the player's guardian id with the
+			// PlayerGuardian data type.
+			var detailId = guardian.PlayerGuardianId;
+			var detailDataType = DetailDataType.PlayerGuardian;
+			if (detailId == 0) // 所持していないデータの場合はguardidを使用して表示する
+			{
+				detailId = guardian.GuardianId;
+				detailDataType = DetailDataType.Guardian;
+			}
+			return new DetailDialogArgs
+			{
+				dataType = detailDataType,
+				dataId = detailId
+			};
 		}
 
 		private void SetAbilityList(AbilityEntity ability)
@@ -215,18 +280,57 @@
 			abilityInstanceList.Add(_iconList.AddIcon(ability));
 			abilityInstanceList.Last().detailClick = async () =>
 			{
-				// Each detail click deploys a new dialog under this panel's transform and fills it
-				// with that ability's text. The dialog is undeployed when closed.
-				var window = await unitDetailAbilityInfoDialogPanelPrefab.Deploy(unitDetailAbilityInfoDialogPanelPrefab, this, new LayoutOption() { }, transform);
-				var panel = window;
-				panel.AddAbilityDescriptionText(ability);
-				panel.Bind();
-
-				panel.OnClickClose = () =>
+				await OpenAbilityDialogAsync(ability);
+			};
+		}
+
+		/// <summary>
+		/// Deploys a new dialog under this panel's transform and fills it with the ability's text.
+		/// It replaces a dialog that is open or still being deployed, so there is at most one.
+		/// </summary>
+		private async Task OpenAbilityDialogAsync(AbilityEntity ability)
+		{
+			CloseAbilityDialog();
+			var request = _abilityDialogRequest;
+
+			var panel = await unitDetailAbilityInfoDialogPanelPrefab.Deploy(unitDetailAbilityInfoDialogPanelPrefab, this, new LayoutOption() { }, transform);
+			Action close = () =>
+			{
+				panel.Undeploy(true);
+			};
+
+			// Another click, a Show or a Reset came in during the deployment, so nobody waits for
+			// this dialog any more.
+			if (request != _abilityDialogRequest)
+			{
+				close();
+				return;
+			}
+
+			panel.AddAbilityDescriptionText(ability);
+			panel.Bind();
+
+			_closeAbilityDialog = close;
+			panel.OnClickClose = () =>
+			{
+				// Closing moves the request on, so a second click on the button does nothing.
+				if (request == _abilityDialogRequest)
 				{
-					panel.Undeploy(true);
-				};
+					CloseAbilityDialog();
+				}
 			};
+		}
+
+		/// <summary>
+		/// Undeploys the open ability dialog, if any, and outdates one that is being deployed.
+		/// </summary>
+		private void CloseAbilityDialog()
+		{
+			_abilityDialogRequest++;
+
+			var close = _closeAbilityDialog;
+			_closeAbilityDialog = null;
+			close?.Invoke();
 		}
 
 		public void Reset()
@@ -235,6 +339,18 @@
 
 			// Setting -1 clears the active tab, and the tab handler ignores negative indexes.
 			_tabMenu.ActiveTabIndex = -1;
+			ClearContents();
+		}
+
+		/// <summary>
+		/// Takes away what Show added for one guardian, including work that is still loading. The
+		/// selection and the active tab are left to the caller.
+		/// </summary>
+		private void ClearContents()
+		{
+			_standImageRequest++;
+			CloseAbilityDialog();
+
 			// Destroys every transform under the scroll content except the content itself,
 			// including the foldable list added by Show.
 			foreach (var child in scrollRect.content.gameObject.GetComponentsInChildrenWithoutSelf<Transform>())
@@ -248,6 +364,11 @@
 
 		public override void OnUndeploy()
 		{
+			// Nothing that is still loading may appear after the panel is gone. An open dialog sits
+			// under this panel's transform and goes with it, so it is only forgotten here.
+			_standImageRequest++;
+			_abilityDialogRequest++;
+			_closeAbilityDialog = null;
 			_iconList = null;
 		}
 
@@ -280,10 +401,12 @@
 
 		/// <summary>
 		/// Hides the stand image whenever this panel is disabled, for example through
-		/// SetVisible(false).
+		/// SetVisible(false). An image that is still loading is not shown afterwards either.
 		/// </summary>
 		private void OnDisable()
 		{
+			_standImageRequest++;
+
 			// 背景画像処理
 			if (null != _standImageDetailComponent)
 			{
